When an update file download goes wrong, the log does not show which local file was being written, how much arrived, or what read timeout applied. Make each download's progress and outcome traceable in the log, so failed or empty updates can be diagnosed.

DownLoadFile says very little about its own work. If DownLoader gives back null, the method returns false without mentioning the target file. Once the copy loop starts, nothing is written until an exception reaches the catch block, and there only the exception is logged. A read timeout, a dropped connection and a full disk therefore leave no trace of the filePath or amount already copied, and a successful copy leaves no trace at all.

I want one message when the copy starts, one when the loop ends, and one on each path that returns false. A running count of bytes has to be declared before the try so that the catch block can use it, and I raise it only after fileStream.Write returns, so it never includes a chunk whose write threw. I keep using LogCtrl.WritelogInfo with a string and leave WritelogError(exception) in place, so the exception is still recorded as today with the context just ahead of it. Logging every chunk is the obvious alternative, but it would flood the log for a large file.

Take a timeout of 30 and a server that stalls after 4096 bytes. Today the log gets only the timeout exception from this method; afterwards it also shows the 30 second limit at the start and a failure after 4096 bytes, with the url and file. With an empty response body the loop never runs and the copy passes silently today; afterwards the end message reports 0 bytes, which makes an empty update file easy to spot. The start message prints the value after the fallback, so a setting that ends up as 60 shows as 60.

The end message speaks of copied bytes, not of bytes safely on disk, because the file stream may still hold buffered data at that point. Return values do not change; SerializeXML and Download rely on that boolean. A test should pin down that a stream failing midway still gives false and that the reported count equals the bytes written before the failure.

@@ -106,6 +106,8 @@
         {
             Stream responseStream = null;
             Stream fileStream = null;
+            // Bytes handed to fileStream so far; declared here so the catch block can report it.
+            long copied = 0;
 
             try
             {
@@ -113,6 +115,9 @@
 
                 if (responseStream == null)
                 {
+                    LogCtrl.WritelogInfo("UpdateVersion/DownLoadFile/No Stream, url: " + url
+                        + ", file: " + filePath);
+
                     return false;
                 }
 
@@ -141,14 +146,24 @@
                 }
 
                 responseStream.ReadTimeout = timeout * 1000;
+                LogCtrl.WritelogInfo("UpdateVersion/DownLoadFile/Start Copy, file: " + filePath
+                    + ", read timeout: " + timeout + " s");
 
                 while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     fileStream.Write(buffer, 0, count);
+                    copied += count;
                 }
+
+                LogCtrl.WritelogInfo("UpdateVersion/DownLoadFile/End Copy, file: " + filePath
+                    + ", bytes: " + copied);
             }
             catch (Exception exception)
             {
+                // The exception alone does not tell which download failed or how far it got.
+                LogCtrl.WritelogInfo("UpdateVersion/DownLoadFile/Failed, url: " + url
+                    + ", file: " + filePath
+                    + ", bytes: " + copied);
                 LogCtrl.WritelogError(exception);
 
                 return false;
